The post-game report tests only check read-only display for divisions with one score per match. After a report with two scores per match is submitted and reopened, nobody checks that every score entry shows its saved value or that none can still be edited. Add a test for that case, and a way to read score entries back that matches how the test fills them.

The suite has two ways into the score fields. The `Scores` helper splits a '|'-separated string and writes each value into an entry. It picks the entries by hint: "Home Score" or "Away Score" when there is one value, and plain "Home" or "Away" when there are several. `Editable` walks an element's visual ancestors and is true only if all of them are enabled. The read-only checks in the first fact use `d.Field("Home Score")` and `d.Field("Away Score")`. That works only for a single score per match. The theory does run with `ScoresPerMatch` set to 2, but it only reads the alert text and the stored result from the server through `Report`. So the read-only view of a multi-score report is never exercised. A page that shows only the first match's score, or leaves the second entry enabled, would pass every test.

I want a reader that mirrors `Scores`. Given a hint and the number of scores per match, it finds the same text input layouts and joins their entries' text with '|' in page order. It also says whether any of those entries is still editable according to `Editable`. I return a tuple so that one `Assert.Equal` can check both the values and the editability. That is the same tuple style the first fact already uses. I pass `scoresPerMatch` explicitly rather than guessing from a value string, because there is nothing to split when reading. With a count of 1 it looks for "Home Score", so it also works for the single-score layout. I could extend `d.Field` instead, but it addresses a single field by hint and sits outside this file. Building on the same `SfTextInputLayout` query that `Scores` uses keeps writing and reading symmetric.

The new fact starts a `Driver` whose seed gives the first division two scores per match, the same override the theory uses. It then opens pending game 1001, picks "Game Played", and fills home "1|2" and away "0|3". The theory already shows this input is accepted and stored as "1-0 2-3". Before submitting, the reader should give ("1|2", true), which proves it finds both entries and that they start out editable. After the "Game Report Submitted" answer, the test waits for the list page. It then reopens 1001 from the Submitted segment and expects ("1|2", false) for Home and ("0|3", false) for Away. With single-score hints, the old single-field check would not even find these fields, because the hints are probably "Home" and "Away" on this layout.

One edge case is an entry hidden rather than disabled. `Editable` only looks at `IsEnabled`, so a hidden but enabled entry would still count as editable. That is the same rule the existing "Home Score" check applies, so the two stay consistent. The text is read inside `StandInPlatform.Invoke`, as the other view reads are. The layout query itself runs outside it, as it does in `Scores`.

Nothing else changes. The existing fact and theory keep every assertion. `Scores` keeps its behaviour, and the new reader is private to the test class. This fact does not stop the server, so it can run in any order.

@@ -56,6 +56,17 @@
         /// non-visual elements are passed over, and reaching null ends the walk as true.
         /// </summary>
         static bool Editable(Element e) => e == null || (!(e is VisualElement v) || v.IsEnabled) && Editable(e.Parent);
+
+        /// <summary>
+        /// Reads back the entries that Scores fills, joined by '|' in page order, and whether any of
+        /// them is still editable. One score per match reads the field hinted "Home Score" or "Away
+        /// Score"; several read the fields hinted "Home" or "Away".
+        /// </summary>
+        static (string Scores, bool Editable) ReadScores(Driver d, string hint, int scoresPerMatch)
+        {
+            var inputs = d.Views().OfType<SfTextInputLayout>().Where(l => l.Hint == (scoresPerMatch == 1 ? hint + " Score" : hint)).ToList();
+            return StandInPlatform.Invoke(() => (string.Join("|", inputs.Select(l => ((Entry)l.InputView).Text)), inputs.Any(l => Editable(l.InputView))));
+        }
 
         static Newtonsoft.Json.Linq.JToken Report(Driver d, int game)
         {
@@ -118,6 +129,26 @@
             d.TapWithServerStopped("Submit");
         }
 
+        // With two scores per match, every score of a submitted report is shown and none can be edited.
+        [Fact]
+        public void SubmittedReportShowsEveryScoreViewOnly()
+        {
+            using var d = new Driver(seed => seed["Divisions"][0]["ScoresPerMatch"] = 2);
+            SignIn(d);
+            Open(d, "Pending", 1001);
+            d.Pick("Disposition", "Game Played");
+            Scores(d, "Home", "1|2");
+            Scores(d, "Away", "0|3");
+            Assert.Equal(("1|2", true), ReadScores(d, "Home", 2));
+            d.Tap("Submit");
+            Assert.StartsWith("Game Report Submitted", d.Answer());
+            d.WaitFor<PostGameReportsPage>();
+
+            Open(d, "Submitted", 1001);
+            Assert.Equal(("1|2", false), ReadScores(d, "Home", 2));
+            Assert.Equal(("0|3", false), ReadScores(d, "Away", 2));
+        }
+
         // Scores are required and numeric for a played game only; other dispositions and non-scoring roles submit 0-0.
         [Theory]
         [InlineData(1001, 1, "Game Played", "", "1", "Home Team Score Required.")]
